When the link to the game server drops while the machine is idle, the client gives up at once: it marks itself offline with "Link OnClose" or "Link OnError" and never tries again, even for a short network blip. The client should instead reconnect and log in again on its own, a few times with a pause between tries. It should only report offline once those tries are used up. Play, bet and denomination settings and the loaded strips must survive the reconnect. Drops during a pending request, server rejections and deliberate shutdowns should still go offline as they do today.

Today `connect(ServerIP)` builds the socket, wires the four handlers, calls `ws.Connect()` and starts the `responseThreadMathod` coroutine. The server address is not kept anywhere, so nothing can open the socket a second time. Both transport-level handlers, `OnClose(object, CloseEventArgs)` and `OnError`, clear the queues and flags. They then set `systemobj.websocketOffLine = true` with the codes "Link OnClose" and "Link OnError". That is the end of the session. A one-second network hiccup between spins costs the player the whole connection.

The fix is an automatic reconnect loop. I first need the address, so `connect` stores it in a field. The body that creates and opens a socket moves into an `openSocket()` helper that both the first connect and later attempts can call. Queue and AES creation stays in `connect`, because a reconnect must not replace the queues that the coroutine and other code already use. `connect` also resets the attempt counter and the reconnect flags, so every fresh session starts clean.

Scheduling needs care because the close and error events arrive on the websocket library's thread, not on Unity's main thread. The file already avoids dispatching from those handlers, apart from the log in `OnOpen`. So the handlers only set a volatile `reconnectPending` flag and a `reconnectWait` countdown taken from `reconnectDelay`. The coroutine, which ticks every 0.5 seconds on the main thread, counts the wait down and calls `tryReconnect()` when it reaches zero. That keeps dispatcher calls and socket creation on the main thread, as in the first connect. I prefer this to a `Thread` or a timer: the `myThread` field is never used for this, and the coroutine already owns the response timeout in exactly this style.

The harder question is when a reconnect is allowed at all. A drop with `waitResponse` set means a request such as a game start or gamble is in flight. Its answer is lost. Replaying it blindly could double a bet, and skipping it would leave `rng.waitRNG` hanging. So in that case I keep today's behaviour and go offline. A reconnect also only makes sense once the session is fully set up. I add `canReconnect`, which becomes true only in the strip-success branch, after `initStrips`. A failure during the very first connect or login therefore behaves exactly as before. Explicit server rejections and the "Server no response." timeout all go through `OnClose(string)`. That overload now clears `canReconnect` and any pending reconnect, so a socket close that follows a rejection cannot start a retry loop.

A deliberate shutdown must not reconnect either. `Dispose(bool)` calls `ws.Close()`, and with websocket-sharp that fires the close event before `disposed` becomes true. A `closingByClient` flag set just before `ws.Close()` covers that. `_shouldStop` and `disposed` are checked as well. After `RequestStop` the coroutine exits, so nothing would run the attempt anyway.

The next problem is what happens after the socket reopens. `OnOpen` sends `PlayerReqestLogin` again, which is right, because the server needs a fresh login on the new connection. But the login-success branch calls `initGameSetting`. That resets `lineIndex`, `betIndex` and `denomIndex` to the server defaults, requests strips again and dispatches `GET_BUNDLE`. Then `initStrips` would `Add` every strip a second time to `baseGameStripList` and `freeGameStripList`. So I add an `isRelogin` flag, set by `tryReconnect`. When it is set, a successful login goes to a new `restoreSession` instead. That method refreshes `game.cash` from `PlayerCredit` and recomputes `game.credit` with the same floor-and-round formula against the unchanged `game.denom`. It also updates the jackpot pool fields when `JackpotInfo` is present, clears `isRelogin` and resets the attempt counter. The comment above that branch, about clearing `waitResponse` first, still holds for the `initGameSetting` path, so it stays.

In the drop handlers, the offline flag and error code are now set only when `scheduleReconnect()` refuses. That covers auto-reconnect switched off, a session not eligible, a request pending, a shutdown, or `reconnectAttempts` already at `reconnectMaxAttempts`. When a retry is scheduled, `ConnectState` still drops to 0, `WebsocketReady` goes false and the queues are cleared as before. Only `websocketOffLine` stays false for the retry window. Game code that gates sending on `WebsocketReady` therefore keeps waiting. Whether every send path checks that flag still has to be checked. `SendData` itself is left untouched.

The limits are public fields: `autoReconnect` (default true), `reconnectMaxAttempts` (3) and `reconnectDelay` (5 seconds). The bootstrap code or a subclass can tune or disable the behaviour without another overload of `connect`. Setting `autoReconnect` to false gives back today's behaviour exactly, except for the refactor into `openSocket`.

`scheduleReconnect` returns true right away if a retry is already pending. A failed attempt usually fires both an error and a close event, and the second call must neither re-arm the wait nor fall through to the offline branch. The attempt counter is incremented in `tryReconnect`, not in the handlers, so each real attempt counts once no matter how many events it fires. If the third attempt fails, `reconnectAttempts` equals `reconnectMaxAttempts`. The next event then finds scheduling refused and sets offline with "Link OnClose" or "Link OnError", the same codes as today.

Before opening the new socket, `tryReconnect` detaches the four handlers from the old `ws`. A late event from the dead socket could otherwise reach the new session's state. This happens only on the reconnect path. A second external call to `connect` behaves as it does now.

One cost: `openSocket` uses the same synchronous `ws.Connect()` as before, with `WaitTime` of 10 seconds, so an attempt against an unreachable host can stall the main thread for that long. That matches the first connect. Switching to the asynchronous connect would change the threading of the first connect too, which I want to keep as it is.

Example: the player is idle with `cash` 100 and `denom` 0.01, so `credit` is 10000, and the server closes the link. Today the close handler sets `websocketOffLine` true with "Link OnClose" at once. With the change, `waitResponse` is false and `canReconnect` is true, so a retry is armed. After 10 ticks of 0.5 seconds the coroutine logs "ws reconnect 1/3" and opens a new socket. `OnOpen` logs in, "Login True" is logged, and `restoreSession` sets `cash` and `credit` from the server's current credit while keeping the chosen line, bet and denomination. No strips are requested.

Second example: the same drop during a spin, with `waitResponse` true after the game-start request. `scheduleReconnect` refuses, and the handler sets offline with "Link OnClose" exactly as today.

A test should pin these cases down. An idle drop leaves `websocketOffLine` false and, after the delay, leads to one reconnect attempt. A drop with a pending request still goes offline at once. Three failed attempts end offline with the link error code. `Dispose` never triggers a retry. A relogin does not reset `betIndex` or duplicate strip entries. A rejected relogin goes offline with the server's `ErrCode`. The `Codec` helper in the test server only uses `Encryptor` and `Decryptor`, which stay as they are.

@@ -75,6 +75,16 @@
     protected float waitTime = 0;
     protected bool waitResponse = false;
     protected float waitTimeLimit = 60f;
+    protected string serverAddress = string.Empty;
+    public bool autoReconnect = true;
+    public int reconnectMaxAttempts = 3;
+    public float reconnectDelay = 5f;
+    protected int reconnectAttempts = 0;
+    protected float reconnectWait = 0;
+    protected volatile bool reconnectPending = false;
+    protected volatile bool canReconnect = false;
+    protected volatile bool closingByClient = false;
+    protected bool isRelogin = false;
 
 #if DebugMode
     protected string key = string.Empty;
@@ -82,23 +92,34 @@
 
     public void connect(string ServerIP)
     {
-        ws = new WebSocketSharp.WebSocket(ServerIP + "/User");
+        serverAddress = ServerIP;
+        reconnectAttempts = 0;
+        reconnectPending = false;
+        canReconnect = false;
+        closingByClient = false;
+        isRelogin = false;
+        sendQueue = new MessageQueue();
+        dataQueue = new MessageQueue();
+        myAes = new AesManaged();
+        openSocket();
+        dispatcher.Dispatch(SystemEvents.INIT_LOG, "OnlineWebSocket ws.connect()");
+
+        root = contextView.GetComponent<GameBootstrap>();
+        loop = responseThreadMathod();
+        root.StartCoroutine(loop);
+    }
+
+    protected void openSocket()
+    {
+        ws = new WebSocketSharp.WebSocket(serverAddress + "/User");
         ws.WaitTime = TimeSpan.FromSeconds(10);
         ws.OnOpen += OnOpen;
         ws.OnClose += OnClose;
         ws.OnError += OnError;
         ws.OnMessage += OnMessage;
-        sendQueue = new MessageQueue();
-        dataQueue = new MessageQueue();
-        myAes = new AesManaged();
         ws_state.ConnectState = 0;
         systemobj.WebsocketReady = false;
         ws.Connect();
-        dispatcher.Dispatch(SystemEvents.INIT_LOG, "OnlineWebSocket ws.connect()");
-
-        root = contextView.GetComponent<GameBootstrap>();
-        loop = responseThreadMathod();
-        root.StartCoroutine(loop);
     }
     // Dispose() calls Dispose(true)
     public void Dispose()
@@ -116,6 +137,7 @@
         {
             if (ws != null)
             {
+                closingByClient = true;
                 ws.Close();
             }
             ws = null;
@@ -147,7 +169,14 @@
                         {
                             // Cleared first: initGameSetting starts the wait for the strips.
                             waitResponse = false;
-                            initGameSetting(loginData);
+                            if (isRelogin)
+                            {
+                                restoreSession(loginData);
+                            }
+                            else
+                            {
+                                initGameSetting(loginData);
+                            }
                         }
                         else
                         {
@@ -162,6 +191,7 @@
                         {
                             initStrips(stripsData);
                             waitResponse = false;
+                            canReconnect = true;
                         }
                         else
                         {
@@ -248,6 +278,15 @@
                         ServerRequestJackpotHitBrocast brocast = JSONHelper.Deserialize<ServerRequestJackpotHitBrocast>(temp);
                         getJPHitBrocastData(brocast);
                         break;
+                }
+            }
+            if (reconnectPending)
+            {
+                reconnectWait -= 0.5f;
+                if (reconnectWait <= 0)
+                {
+                    reconnectPending = false;
+                    tryReconnect();
                 }
             }
             if (waitResponse)
@@ -291,6 +330,59 @@
         waitTime = waitTimeLimit;
     }
 
+    protected bool scheduleReconnect()
+    {
+        if (reconnectPending)
+        {
+            return true;
+        }
+        if (!autoReconnect || !canReconnect || waitResponse || closingByClient || disposed || _shouldStop)
+        {
+            return false;
+        }
+        if (reconnectAttempts >= reconnectMaxAttempts)
+        {
+            return false;
+        }
+        reconnectWait = reconnectDelay;
+        reconnectPending = true;
+        return true;
+    }
+
+    protected void tryReconnect()
+    {
+        if (closingByClient || disposed || _shouldStop)
+        {
+            return;
+        }
+        reconnectAttempts++;
+        dispatcher.Dispatch(SystemEvents.INIT_LOG, "ws reconnect " + reconnectAttempts + "/" + reconnectMaxAttempts);
+        if (ws != null)
+        {
+            ws.OnOpen -= OnOpen;
+            ws.OnClose -= OnClose;
+            ws.OnError -= OnError;
+            ws.OnMessage -= OnMessage;
+        }
+        isRelogin = true;
+        openSocket();
+    }
+
+    protected virtual void restoreSession(ServerResponseLogin loginData)
+    {
+        isRelogin = false;
+        reconnectAttempts = 0;
+        game.cash = loginData.Msg.PlayerCredit;
+        game.credit = System.Convert.ToInt64(Math.Floor(Math.Round(game.cash / Math.Round(game.denom, 3), 4)));
+        if (loginData.JackpotInfo != null)
+        {
+            jpPools.PoolID = loginData.JackpotInfo.PoolID;
+            jpPools.PoolName = loginData.JackpotInfo.PoolName;
+            jpPools.PoolAmt = loginData.JackpotInfo.PoolAmt;
+        }
+        dispatcher.Dispatch(SystemEvents.INIT_LOG, "ws reconnected");
+    }
+
     protected void OnMessage(object sender, WebSocketSharp.MessageEventArgs e)
     {
         dataQueue.Enqueue(e.Data);
@@ -322,6 +414,8 @@
         systemobj.websocketOffLine = true;
         systemobj.websocketOffLineErrorCode = errorMsg;
         waitResponse = false;
+        canReconnect = false;
+        reconnectPending = false;
     }
     protected void OnClose(object sender, WebSocketSharp.CloseEventArgs e)
     {
@@ -331,8 +425,11 @@
         m_isReady = false;
         sendQueue.Clear();
         dataQueue.Clear();
-        systemobj.websocketOffLine = true;
-        systemobj.websocketOffLineErrorCode = "Link OnClose";
+        if (!scheduleReconnect())
+        {
+            systemobj.websocketOffLine = true;
+            systemobj.websocketOffLineErrorCode = "Link OnClose";
+        }
     }
 
     protected void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
@@ -343,8 +440,11 @@
         m_isReady = false;
         sendQueue.Clear();
         dataQueue.Clear();
-        systemobj.websocketOffLine = true;
-        systemobj.websocketOffLineErrorCode = "Link OnError";
+        if (!scheduleReconnect())
+        {
+            systemobj.websocketOffLine = true;
+            systemobj.websocketOffLineErrorCode = "Link OnError";
+        }
     }
 
 
